The output module's name can only be set in code or restored from a saved file. The label above the box is fixed text, so a user building a schematic cannot rename an output in place the way they would expect. The label should be editable directly on the canvas. Whatever the user types should become the module's name, so that saving and reloading keeps it. A blank edit should not leave the module without a visible label, because that would leave nothing to click to rename it again. Renaming through code should behave exactly as it does today.

Today the module builds its label in AddLabel with Editable set to false, and only SetName changes the text. SetName writes both the label text and _name. GenerateAttributes saves _name as the Name attribute, and ConsumeAttributes brings it back through SetName. The name is therefore consistent, but only code can change it. In the schematic editor that shows up as a label that reacts to nothing, even though it is the one piece of the module that identifies it.

Setting Editable to true alone would not be enough. GoText would accept the typed text and redraw it, but _name would keep its old value. The saved file would then carry a Name that no longer matches what the user sees, and after a reload the label would jump back. The missing piece is a path from a committed label edit back to _name.

GoDiagram already provides that path through observers. The label gets the module as an observer via AddObserver, and the module overrides OnObservedChanged to react when the observed object is the label and the change hint is GoText.ChangedText. I prefer this to subclassing GoText. Label is read by position as base[1] and cast with as GoText, and saved files reconstruct the module through Init and AddLabel, so any GoText works there and no new type is involved. I add the observer after Add(label) and after the initial "OutputNode" text is set, so building the module does not write anything into _name.

SetName must keep its exact current behaviour. Its callers, ConsumeAttributes among them, rely on the label and _name ending up equal to whatever string is passed. Once the observer is in place, SetName's own Label.Text assignment also raises ChangedText. That is harmless for ordinary names, but the blank-edit rule would otherwise rewrite the label when SetName is given an empty string. A saved Name="" would then load as a label that no longer matches _name. So SetName raises a private _settingName flag around the assignment, and the override ignores changes made while it is set. SetName still assigns _name itself, so both fields end up equal as they do now.

For a real user edit, the override copies Label.Text into _name. If the text is null or only whitespace, it puts back the previous name instead, using "OutputNode" when _name is null or empty. Writing that text back raises ChangedText once more, and the second pass copies the restored, non-blank text into _name, so the recursion stops after one step. I guard the write with a comparison so nothing is set when the text already matches.

Two examples. On a fresh module the label reads "OutputNode". Today a click on it does nothing, and the file is saved with whatever _name BaseModule starts with. With the change, typing "Left channel" makes Label.Text and _name both "Left channel", and the saved attribute is Name="Left channel". If a loaded module named "Input" is edited to three spaces, the label goes back to "Input" and _name stays "Input". SetName("") still leaves both the label and _name empty.

A few other points. Label is positioned against DataOut through SetSpotLocation, and the group probably re-runs LayoutChildren when the label's bounds change, so a longer name should re-centre over the box without further work. Undo of a label edit probably reaches the observer too, which would keep _name in step, but that still has to be checked, along with whether copied modules carry the observer over to the copy's label. The stored format does not change. Name is written and read exactly as before, and ID, Category and Location are untouched. The callers that drop modules and link through InputPort and DataOut.OutputPort do not use the label at all. The comments on SetName and at the top of the file describe the label and must mention that it can be edited in place and how that edit reaches _name.

A test should cover three cases. Assigning Label's text outside SetName updates _name. Assigning whitespace restores the previous name, or "OutputNode" when none is set. SetName with an empty string still leaves both fields empty. A save and load round trip after an in-place edit should bring back the edited name.

@@ -1,6 +1,7 @@
 /*
  * Defines a data-sink module: a StdBoxSimple showing only its input port, with a text label above
- * it, plus the GoXml transformer that saves and restores it. Saving writes location, name,
+ * it that the user can edit in place to rename the module, plus the GoXml transformer that saves
+ * and restores it. Saving writes location, name,
  * category and ID as attributes and the box as a child element. Loading restores those attributes
  * and then, in ConsumeChild, moves the module's own box to the loaded box's location. It also
  * registers the second shared id gathered from the loaded box for the module's input port, so
@@ -148,17 +149,50 @@
             GoText label = new GoText();
             label.FontSize = StandardFontSize;
             label.Selectable = false;
-            label.Editable = false;
+            // The label can be edited in place; OnObservedChanged copies each committed edit into
+            // _name so the module is saved under the name the user sees.
+            label.Editable = true;
             label.Text = "OutputNode";
             label.SetSpotLocation(GoObject.BottomCenter, DataOut, GoObject.TopCenter);
             Add(label);
+            // Observed only after the initial text is set, so building the module leaves _name alone.
+            label.AddObserver(this);
+        }
+
+        // True while SetName assigns the label text, so that change is not treated as a user edit.
+        private bool _settingName;
+
+        protected override void OnObservedChanged(GoObject observed, int subhint, int oldI, Object oldVal, RectangleF oldRect, int newI, Object newVal, RectangleF newRect)
+        {
+            base.OnObservedChanged(observed, subhint, oldI, oldVal, oldRect, newI, newVal, newRect);
+            if (_settingName || observed != Label || subhint != GoText.ChangedText)
+                return;
+            string text = Label.Text;
+            if (text == null || text.Trim().Length == 0)
+            {
+                // A blank label would leave nothing to click for the next edit, so a blank edit
+                // restores the previous name instead.
+                string previous = String.IsNullOrEmpty(_name) ? "OutputNode" : _name;
+                if (text != previous)
+                    Label.Text = previous;
+                return;
+            }
+            _name = text;
         }
 
         public override void SetName(string name)
         {
-            Label.Text = name;
+            _settingName = true;
+            try
+            {
+                Label.Text = name;
+            }
+            finally
+            {
+                _settingName = false;
+            }
             // GenerateAttributes writes _name as Name, so the saved name always equals the label
-            // text set here.
+            // text set here; in-place edits of the label reach _name through OnObservedChanged.
             _name = name;
         }
 
